Copying an instances collection into an array does not work. `IInstances` is an `ICollection`, but `CopyTo` always throws a not-implemented error. So any code that copies through `ICollection` fails on instances: `ArrayList`'s collection constructor, `AddRange`, and hand-written copy helpers. The comment beside it says `CopyTo` exists for thread safety, which it does not.

`CopyTo` should write the instances into a caller's one-dimensional array, in the same order as the indexer and the enumerator, starting at the given position. It should give the same instance objects those return. Bad arguments should be rejected with the usual .NET argument errors.

`CopyTo` on the instances collection is a stub: it throws `STGAPINotImplException`, with a comment claiming the member is only there for thread safety. That mixes it up with `SyncRoot` and `IsSynchronized`. `CopyTo` is the plain bulk copy of `ICollection`, and framework code relies on it. Building an `ArrayList` from a collection, or calling `AddRange` with one, goes through `CopyTo`. So today an `IInstances` cannot be passed to those at all. Nothing about this collection stops it from supporting the copy.

The element count already exists. `Count`, just above, returns `mChiefArray.Length`, and the copy should write exactly that many elements. The file header says the indexer, the name and ID lookups, `Contains` and the enumerator all fill and reuse one wrapper array, so each slot is wrapped at most once. `CopyTo` should join that group rather than build wrappers of its own.

My plan is to call `InitImpl()` once and then `GetAt(i)` for each position, the same pair the indexers use. That pair probably allocates the cache when needed and creates and caches a wrapper on first access. As a result, the objects placed in the caller's array are the same objects the indexers and the enumerator hand out later. The other route the code suggests is to make a new `ArrayEnum` and walk it. But the enumerator's constructor takes more state, and a second walker adds nothing over the indexed loop. Calling `Provider.GetInstanceByID` per element would cost a service call for no gain. The loop also works in the ID-built mode: there the cache is already full, so `GetAt` returns stored wrappers.

All argument checks run before anything is written, so a rejected call leaves the target array untouched:
- A null array raises `ArgumentNullException`.
- A multi-dimensional array raises `ArgumentException`.
- A negative index raises `ArgumentOutOfRangeException`.
- Too little room, meaning `array.Length - index` is smaller than the count, raises `ArgumentException`.

I also check the element type up front. The array's element type must be assignable from `InstanceImpl`, so `object[]`, `IInstance[]` and `InstanceImpl[]` are accepted. An array like `string[]` is refused with `ArgumentException`, instead of failing halfway through `SetValue` with an `InvalidCastException` after some slots are already written. These are the standard `System` exceptions, already in scope through the existing using. They fit argument mistakes better than the `STGAPI` server errors, which this file keeps for service failures.

Here is an example with three instances and an `object[5]` at index 1. Today the call throws `STGAPINotImplException` and nothing is written. Afterwards, slots 1, 2 and 3 hold the three wrappers in collection order, and slots 0 and 4 keep whatever they held. With an `object[3]` at index 1, the room is 3 − 1 = 2, which is less than 3, so the call throws `ArgumentException` and the array is unchanged. For an empty collection, any index from 0 up to and including `array.Length` is accepted and nothing is written. That matches how framework collections treat an empty copy.

Nothing else on the collection changes. `IsSynchronized` still returns false, `SyncRoot` still returns null, and the lookups behave as before. The file header lists the members that share the wrapper array, so I extend that sentence to name `CopyTo`. I also replace the misleading thread-safety comment with one that states what the copy does.

A test should cover several cases:
- An `object[]` copy with an offset, checking that the copied elements are reference-equal to what `this[i]` returns afterwards. This proves the cache is shared.
- The short-array case, confirming the target is untouched.
- A `string[]` target, which must raise `ArgumentException` rather than `InvalidCastException`.
- A negative index.
- `new ArrayList(instances)` producing `Count` elements.
- Both construction modes: over store records and from IDs.

@@ -1,7 +1,8 @@
 /*
  * Exposes a survey's instances as a collection of InstanceImpl wrappers, built lazily over store
- * records or fetched by ID through the provider. The indexer, the name and ID lookups, Contains
- * and the enumerator all fill and reuse one wrapper array, so each slot is wrapped at most once.
+ * records or fetched by ID through the provider. The indexer, the name and ID lookups, Contains,
+ * CopyTo and the enumerator all fill and reuse one wrapper array, so each slot is wrapped at most
+ * once.
  * Each instance wrapper reads its fields from its store record and sends activation, quota,
  * bucket, notification and result requests to the provider's web services. Platform, web and
  * statistics views are built from an instance on demand; the statistics object takes a summary
@@ -197,8 +198,38 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			// we DO NOT support this, since it is used for threadsafeness
-			throw new STGAPINotImplException();
+			// Copies the instance wrappers in collection order, starting at index. The wrappers come
+			// from the shared cache, so they are the same objects the indexers and the enumerator
+			// return. Every argument is checked before anything is written.
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("Only single dimensional arrays are supported", "array");
+			}
+			if (!array.GetType().GetElementType().IsAssignableFrom(typeof(InstanceImpl)))
+			{
+				throw new ArgumentException("The array element type cannot hold an instance", "array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int count = mChiefArray.Length;
+			if (array.Length - index < count)
+			{
+				throw new ArgumentException("The array is too small to hold the instances", "array");
+			}
+
+			InitImpl();
+
+			for (int i=0; i < count; i++)
+			{
+				array.SetValue(this.GetAt(i), index + i);
+			}
 		}
 
 		public object SyncRoot
